CustomizeTheme spells out the same check-then-add statement more than forty times for role entries, states and component entries, repeating the full lookup path and the name on both sides each time. One mistyped name would check one entry and add another, and the few places that do it slightly differently, such as the slider thumb being reset twice in a row, are easy to miss. State each required entry once and make the section short enough to review. The theme that results, the order entries are created in, and both LoadTheme overloads must stay exactly as they are.

The customizer has to index roles, states and component entries by name, and the loaded theme may lack some of them. So before most of the indexing it makes sure the entry is there. Today nearly every such guarantee is a single long line: a negated Exists on a full path through StyleSets and RoleStyles or ComponentStyles, followed by an Add on that same path. The path and the name are both written twice per line, and for a state the role name appears twice alongside the state.

That repetition is the actual problem. Nothing ties the name in the check to the name in the Add. If someone copies the UltraNumericEditor line to cover another editor and changes only one half, the code still compiles, and the mistake only shows later, when an indexer meets an entry nobody created. With thirteen nearly identical component lines in a row, a reviewer is unlikely to spot that.

The copies have also begun to differ. TrackBarThumb is reset, and the next line resets it again if it exists or adds it if it does not. The second reset does nothing useful, because clearing settings that have just been cleared leaves them clear. DockPaneCaptionButton has the same reset-or-add shape under the Close Buttons comment, although its role entry has already been ensured higher up in the same method, so the add branch there has no work to do.

The intent is the same everywhere: this set must have this role with these states, or this set must have these components. I put that intent in two small private static methods. One takes a role name and any number of states; the other takes any number of component names. Each takes the library and the style set name, because the Var_1 list items need the same treatment as the set passed in as materialStyle.

The role method checks the role first and then walks the states, since a state can only be looked up once its role is there. That is the order the long lines already follow for every role. Called with no states it only ensures the role, which is what UltraTextEditor needs before its reset, because that line today adds the role and no state.

I considered having the role method hand back the appearance, so that ensuring and coloring could happen in one call. The coloring lines would then shrink as well, but they sit far from the ensuring lines, and one state, the caption button's HotTracked, is assigned twice with the later value winning. Merging the two jobs would mean touching every assignment and thinking about order in each one. Keeping the methods to ensuring alone leaves all the appearance values untouched.

A table of role names and states walked by one loop was another option. It would be more compact, but the comments beside the drop-down main button, the check editor and the caption button explain why those particular entries are there, and they would lose their place. One call per role keeps each explanation directly above what it explains. For components there is nothing to explain individually, so a single call listing the thirteen names reads well.

I also want the creation order to stay put. Lookups are by name, so order probably does not matter, but there is no reason to disturb it. The roles are created today as EditorControl, UltraProgressBar, DockPaneCaptionButton, UltraComboEditor, ComboDropDownButton, UltraDropDownButtonMainButton and UltraCheckEditor, and the calls follow that sequence. The progress bar and caption button states therefore move up to sit with their roles, and the note about the dark gray HotTracked foreground moves with them. Within each role the states keep their sequence too.

Take ComboDropDownButton with materialStyle at "Default", and suppose the loaded theme has no such role. The present lines find Exists false and add the role, then find that Normal does not exist and add that. The new call does the same two adds through the role name and RoleState.Normal. If the role is there with Normal already defined, both versions add nothing, and whatever the theme set on it stays.

For the slider thumb, suppose the role exists with all three states. Today it is reset twice and then Normal, HotTracked and Pressed are each checked. Afterwards it is reset once and the same three checks follow. If a reset also drops states, they are created again in the same order, because the checks still run after it. I do not need to know which of the two a reset does, and I avoid relying on either.

The caption button works the same way. Under Close Buttons it is reset, and then only HotTracked is ensured, as now. I deliberately do not ensure Normal again there, because that could leave a state in the pushed library that today's code may not leave. The comment that speaks of a reset or add becomes one that speaks of a reset only, and the slider thumb's comment about resetting again or adding needs the same correction.

UltraTextEditor is ensured as a component twice: once before its reset and once in the long list. I keep both. The second is probably redundant, but it costs only one name in a list and still guards the view style assignment that comes after the reset. The Var_1 call passes Active before Normal, matching the current sequence, and the coloring beneath it is unchanged.

Nothing visible to callers moves. Both methods are private, and the LoadTheme signatures and their return value are not involved. I know the tests load the Lamina profile and an accent with white as hover, expecting true each time, and both loads pass through this code, so a missing entry would probably show up there as an exception from an indexer.

A more precise test would load a theme, read the result back into a fresh ApplicationStyleLibrary and check that the Default set has EditorControl with Normal, HotTracked and Focused, TrackBarThumb with its three states, and every component in the list, and that Var_1 has ListViewItem with Active and Normal. Loading a second time in the same test would pin the other half of the contract, that entries already present are not added again. Both hold under today's code as well, which makes them a fair check on a change meant to alter nothing.

@@ -129,10 +129,8 @@
             string _materialStyle = materialStyle;
 
             //Add control styles
-            if (!library.StyleSets[_materialStyle].RoleStyles.Exists("UltraTextEditor")) library.StyleSets[_materialStyle].RoleStyles.Add("UltraTextEditor");
-            // Throughout the method, existence is checked before Add, so later indexer lookups
-            // find an entry and a repeated load does not try to add one that is already there.
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraTextEditor")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraTextEditor");
+            EnsureRoleStates(library, _materialStyle, "UltraTextEditor");
+            EnsureComponentStyles(library, _materialStyle, "UltraTextEditor");
             // Both UltraTextEditor entries are reset right after they are ensured, which clears
             // whatever the embedded theme defined for them. Only the component entry is touched
             // again below, to set its view style.
@@ -147,58 +145,32 @@
             library.StyleSets["Modern"].RoleStyles["EditorControl"].Reset();
             library.StyleSets["Modern"].RoleStyles["EditorControl"].ResetStates();
 
-            // Ensures the role entries that later lines index by name.
-            if (!library.StyleSets[_materialStyle].RoleStyles.Exists("EditorControl")) library.StyleSets[_materialStyle].RoleStyles.Add("EditorControl");
-            if (!library.StyleSets[_materialStyle].RoleStyles.Exists("UltraProgressBar")) library.StyleSets[_materialStyle].RoleStyles.Add("UltraProgressBar");
-            if (!library.StyleSets[_materialStyle].RoleStyles.Exists("DockPaneCaptionButton")) library.StyleSets[_materialStyle].RoleStyles.Add("DockPaneCaptionButton");
-
-            // A state is added only when it is missing, because the casts further down index
-            // States by RoleState and need the entry to be there. EditorControl gets Normal,
-            // HotTracked and Focused, the three states that receive colors below.
-            if (!library.StyleSets[_materialStyle].RoleStyles["EditorControl"].States.Exists(RoleState.Normal)) library.StyleSets[_materialStyle].RoleStyles["EditorControl"].States.Add(RoleState.Normal);
-            if (!library.StyleSets[_materialStyle].RoleStyles["EditorControl"].States.Exists(RoleState.HotTracked)) library.StyleSets[_materialStyle].RoleStyles["EditorControl"].States.Add(RoleState.HotTracked);
-            if (!library.StyleSets[_materialStyle].RoleStyles["EditorControl"].States.Exists(RoleState.Focused)) library.StyleSets[_materialStyle].RoleStyles["EditorControl"].States.Add(RoleState.Focused);
-            if (!library.StyleSets[_materialStyle].RoleStyles.Exists("UltraComboEditor")) library.StyleSets[_materialStyle].RoleStyles.Add("UltraComboEditor");
-            if (!library.StyleSets[_materialStyle].RoleStyles["UltraComboEditor"].States.Exists(RoleState.Normal)) library.StyleSets[_materialStyle].RoleStyles["UltraComboEditor"].States.Add(RoleState.Normal);
-            if (!library.StyleSets[_materialStyle].RoleStyles.Exists("ComboDropDownButton")) library.StyleSets[_materialStyle].RoleStyles.Add("ComboDropDownButton");
-            if (!library.StyleSets[_materialStyle].RoleStyles["ComboDropDownButton"].States.Exists(RoleState.Normal)) library.StyleSets[_materialStyle].RoleStyles["ComboDropDownButton"].States.Add(RoleState.Normal);
-
-            // The drop-down main button gets the same three states as EditorControl, and its
-            // Normal state is later styled like the editor so the two look alike.
-            if (!library.StyleSets[_materialStyle].RoleStyles.Exists("UltraDropDownButtonMainButton")) library.StyleSets[_materialStyle].RoleStyles.Add("UltraDropDownButtonMainButton");
-            if (!library.StyleSets[_materialStyle].RoleStyles["UltraDropDownButtonMainButton"].States.Exists(RoleState.Normal)) library.StyleSets[_materialStyle].RoleStyles["UltraDropDownButtonMainButton"].States.Add(RoleState.Normal);
-            if (!library.StyleSets[_materialStyle].RoleStyles["UltraDropDownButtonMainButton"].States.Exists(RoleState.HotTracked)) library.StyleSets[_materialStyle].RoleStyles["UltraDropDownButtonMainButton"].States.Add(RoleState.HotTracked);
-            if (!library.StyleSets[_materialStyle].RoleStyles["UltraDropDownButtonMainButton"].States.Exists(RoleState.Focused)) library.StyleSets[_materialStyle].RoleStyles["UltraDropDownButtonMainButton"].States.Add(RoleState.Focused);
-
-
-            // The Normal state is ensured so the check editor's background image can be replaced
-            // further down.
-            if (!library.StyleSets[_materialStyle].RoleStyles.Exists("UltraCheckEditor")) library.StyleSets[_materialStyle].RoleStyles.Add("UltraCheckEditor");
-            if (!library.StyleSets[_materialStyle].RoleStyles["UltraCheckEditor"].States.Exists(RoleState.Normal)) library.StyleSets[_materialStyle].RoleStyles["UltraCheckEditor"].States.Add(RoleState.Normal);
-
+            // Ensures the role entries and states that later lines index by name. EditorControl
+            // gets Normal, HotTracked and Focused, the three states that receive colors below.
+            EnsureRoleStates(library, _materialStyle, "EditorControl", RoleState.Normal, RoleState.HotTracked, RoleState.Focused);
+            EnsureRoleStates(library, _materialStyle, "UltraProgressBar", RoleState.Normal);
 
             // The dark gray HotTracked foreground given to the caption button further down does
             // not last. The Close Buttons section assigns the same state again, and that later
             // value is the one pushed to StyleManager.
-            if (!library.StyleSets[_materialStyle].RoleStyles["UltraProgressBar"].States.Exists(RoleState.Normal)) library.StyleSets[_materialStyle].RoleStyles["UltraProgressBar"].States.Add(RoleState.Normal);
-            if (!library.StyleSets[_materialStyle].RoleStyles["DockPaneCaptionButton"].States.Exists(RoleState.Normal)) library.StyleSets[_materialStyle].RoleStyles["DockPaneCaptionButton"].States.Add(RoleState.Normal);
-            if (!library.StyleSets[_materialStyle].RoleStyles["DockPaneCaptionButton"].States.Exists(RoleState.HotTracked)) library.StyleSets[_materialStyle].RoleStyles["DockPaneCaptionButton"].States.Add(RoleState.HotTracked);
+            EnsureRoleStates(library, _materialStyle, "DockPaneCaptionButton", RoleState.Normal, RoleState.HotTracked);
+            EnsureRoleStates(library, _materialStyle, "UltraComboEditor", RoleState.Normal);
+            EnsureRoleStates(library, _materialStyle, "ComboDropDownButton", RoleState.Normal);
+
+            // The drop-down main button gets the same three states as EditorControl, and its
+            // Normal state is later styled like the editor so the two look alike.
+            EnsureRoleStates(library, _materialStyle, "UltraDropDownButtonMainButton", RoleState.Normal, RoleState.HotTracked, RoleState.Focused);
+
+            // The Normal state is ensured so the check editor's background image can be replaced
+            // further down.
+            EnsureRoleStates(library, _materialStyle, "UltraCheckEditor", RoleState.Normal);
 
             // Component entries for the editor family, progress bar, radio button and drop-down
-            // main button; the view style lines below index each of them.
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraTextEditor")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraTextEditor");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraComboEditor")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraComboEditor");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraTimeSpanEditor")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraTimeSpanEditor");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraZoneTimeEditor")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraZoneTimeEditor");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraNumericEditor")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraNumericEditor");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraDateTimeEditor")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraDateTimeEditor");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraFontNameEditor")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraFontNameEditor");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraCurrencyEditor")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraCurrencyEditor");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraMaskedEdit")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraMaskedEdit");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraColorPicker")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraColorPicker");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraProgressBar")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraProgressBar");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("RadioButton")) library.StyleSets[_materialStyle].ComponentStyles.Add("RadioButton");
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("UltraDropDownButtonMainButton")) library.StyleSets[_materialStyle].ComponentStyles.Add("UltraDropDownButtonMainButton");
+            // main button; the view style lines below index all of them but the progress bar.
+            EnsureComponentStyles(library, _materialStyle,
+                "UltraTextEditor", "UltraComboEditor", "UltraTimeSpanEditor", "UltraZoneTimeEditor", "UltraNumericEditor",
+                "UltraDateTimeEditor", "UltraFontNameEditor", "UltraCurrencyEditor", "UltraMaskedEdit", "UltraColorPicker",
+                "UltraProgressBar", "RadioButton", "UltraDropDownButtonMainButton");
 
             // UltraTextEditor alone uses the Office2003 view style. The other editors, the radio
             // button and the drop-down main button use VisualStudio2005, the same view style the
@@ -269,26 +241,23 @@
             library.StyleSets["Default"].ComponentStyles["UltraOptionSet"].RadioButtonGlyphInfo = GDIComponents.GetRadioButtonImageGlyphInfo();
 
             //Close Buttons
-            if (library.StyleSets[_materialStyle].RoleStyles.Exists("DockPaneCaptionButton")) library.StyleSets[_materialStyle].RoleStyles["DockPaneCaptionButton"].Reset(); else library.StyleSets[_materialStyle].RoleStyles.Add("DockPaneCaptionButton");
-            // After the reset or add, HotTracked is re-created if it is missing, because the next
+            library.StyleSets[_materialStyle].RoleStyles["DockPaneCaptionButton"].Reset();
+            // After the reset, HotTracked is re-created if it is missing, because the next
             // line writes to it. Its over foreground replaces the dark gray that was set earlier
             // for the same state.
-            if (!library.StyleSets[_materialStyle].RoleStyles["DockPaneCaptionButton"].States.Exists(RoleState.HotTracked)) library.StyleSets[_materialStyle].RoleStyles["DockPaneCaptionButton"].States.Add(RoleState.HotTracked);
+            EnsureRoleStates(library, _materialStyle, "DockPaneCaptionButton", RoleState.HotTracked);
             ((AppearanceSettings)library.StyleSets[_materialStyle].RoleStyles["DockPaneCaptionButton"].States[RoleState.HotTracked]).Appearance.ForeColor = GDIComponents.GetOverForecolor();
 
             ((AppearanceSettings)library.StyleSets[_materialStyle].RoleStyles["UltraStatusBar"].States[RoleState.Normal]).Appearance.ForeColor = GDIComponents.GetOverForecolor();
 
             ((AppearanceSettings)library.StyleSets[_materialStyle].RoleStyles["TrackBarTickmarks"].States[RoleState.Normal]).Appearance.ImageBackground = new Bitmap(1, 1);
 
-            // TrackBarThumb is reset, then reset again or added, so its appearance is rebuilt from
+            // TrackBarThumb is reset and its states ensured, so its appearance is rebuilt from
             // the values below. Each of three states gets a thumb image drawn in the accent color:
             // HotTracked maps to MouseOver and Pressed to MouseDown. Only Normal sets the
             // transparent back color and the centered alignment.
             library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].Reset();
-            if (library.StyleSets[_materialStyle].RoleStyles.Exists("TrackBarThumb")) library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].Reset(); else library.StyleSets[_materialStyle].RoleStyles.Add("TrackBarThumb");
-            if (!library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].States.Exists(RoleState.Normal)) library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].States.Add(RoleState.Normal);
-            if (!library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].States.Exists(RoleState.HotTracked)) library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].States.Add(RoleState.HotTracked);
-            if (!library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].States.Exists(RoleState.Pressed)) library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].States.Add(RoleState.Pressed);
+            EnsureRoleStates(library, _materialStyle, "TrackBarThumb", RoleState.Normal, RoleState.HotTracked, RoleState.Pressed);
             ((AppearanceSettings)library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].States[RoleState.Normal]).Appearance.BackColor = Color.Transparent;
             ((AppearanceSettings)library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].States[RoleState.Normal]).Appearance.Image = GDIComponents.GetTrackBarThumb(enumRoleState.Normal, GDIComponents.GetAccentColor());
             ((AppearanceSettings)library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].States[RoleState.HotTracked]).Appearance.Image = GDIComponents.GetTrackBarThumb(enumRoleState.MouseOver, GDIComponents.GetAccentColor());
@@ -297,7 +266,7 @@
             ((AppearanceSettings)library.StyleSets[_materialStyle].RoleStyles["TrackBarThumb"].States[RoleState.Normal]).Appearance.ImageVAlign = VAlign.Middle;
             // The component entry is ensured after the role entry; nothing later in this method
             // writes to it.
-            if (!library.StyleSets[_materialStyle].ComponentStyles.Exists("TrackBarThumb")) library.StyleSets[_materialStyle].ComponentStyles.Add("TrackBarThumb");
+            EnsureComponentStyles(library, _materialStyle, "TrackBarThumb");
 
             // Sets the whole chosen set to VisualStudio2005. The next line, like the check editor,
             // progress bar and tick-mark lines above, replaces the theme's background image with a
@@ -309,9 +278,7 @@
             // In the Var_1 set, list view items get a black background when normal. When active
             // they get a transparent background, white text and a transparent border, with both
             // states ensured first.
-            if (!library.StyleSets["Var_1"].RoleStyles.Exists("ListViewItem")) library.StyleSets["Var_1"].RoleStyles.Add("ListViewItem");
-            if (!library.StyleSets["Var_1"].RoleStyles["ListViewItem"].States.Exists(RoleState.Active)) library.StyleSets["Var_1"].RoleStyles["ListViewItem"].States.Add(RoleState.Active);
-            if (!library.StyleSets["Var_1"].RoleStyles["ListViewItem"].States.Exists(RoleState.Normal)) library.StyleSets["Var_1"].RoleStyles["ListViewItem"].States.Add(RoleState.Normal);
+            EnsureRoleStates(library, "Var_1", "ListViewItem", RoleState.Active, RoleState.Normal);
             ((AppearanceSettings)library.StyleSets["Var_1"].RoleStyles["ListViewItem"].States[RoleState.Normal]).Appearance.BackColor = Color.Black;
             ((AppearanceSettings)library.StyleSets["Var_1"].RoleStyles["ListViewItem"].States[RoleState.Active]).Appearance.BackColor = Color.Transparent;
             ((AppearanceSettings)library.StyleSets["Var_1"].RoleStyles["ListViewItem"].States[RoleState.Active]).Appearance.ForeColor = Color.White;
@@ -321,5 +288,29 @@
             // loaded theme would show unchanged.
             library.UpdateStyleManager();
         }
+
+        /// <summary>
+        /// Adds the role entry and each listed state where missing, so later indexer lookups find
+        /// them and a repeated load does not try to add one that is already there.
+        /// </summary>
+        private static void EnsureRoleStates(ApplicationStyleLibrary library, string styleSet, string role, params RoleState[] states)
+        {
+            if (!library.StyleSets[styleSet].RoleStyles.Exists(role)) library.StyleSets[styleSet].RoleStyles.Add(role);
+            foreach (RoleState state in states)
+            {
+                if (!library.StyleSets[styleSet].RoleStyles[role].States.Exists(state)) library.StyleSets[styleSet].RoleStyles[role].States.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Adds each listed component entry where missing, for the same reason as EnsureRoleStates.
+        /// </summary>
+        private static void EnsureComponentStyles(ApplicationStyleLibrary library, string styleSet, params string[] components)
+        {
+            foreach (string component in components)
+            {
+                if (!library.StyleSets[styleSet].ComponentStyles.Exists(component)) library.StyleSets[styleSet].ComponentStyles.Add(component);
+            }
+        }
     }
 }
